The test helpers that set and read fields the way the scene inspector does only find fields declared on the object's own type. A private field inherited from a base component cannot be reached. Set and Get should also find such inherited fields, and a missing field should fail with a clear message naming the type and the field.

Set and Get both look up the field with `target.GetType().GetField(name, Any)`. `Any` is Instance | Public | NonPublic. Reflection never returns private fields declared on a base class through the derived type, even with NonPublic. So for a component whose private serialized field sits on a parent class, `GetField` returns null. The next call, `SetValue` or `GetValue`, then throws a NullReferenceException that says nothing about which field or type was meant. The inspector these helpers stand in for shows and sets inherited private serialized fields. Helpers that skip them don't mimic it.

Some tests set `_pressed` on an `AssetsCore.Button` and read `_cellObjects` from a game. If any of those fields is declared on a shared base class, the tests only work by luck of the current layout. A misspelled field name already produces the same unhelpful NullReferenceException today.

I want one lookup used by both helpers, so they can't drift apart. It walks from the runtime type up through `BaseType`, querying each level with `Any | DeclaredOnly`. The most derived declaration wins, which matches how a field hidden by a subclass resolves. If no level has the field, it throws `MissingFieldException` with the full type name and the field name. Patching Set and Get separately would repeat the loop twice. Widening the binding flags alone cannot help, because no flag makes `GetField` return a base class's private members. Static and field-type checks stay as they are. Values still pass straight to `SetValue`, so a wrongly typed value still throws `ArgumentException` as before.

Example: a subclass whose base declares `private bool _pressed`. Today `Set(sub, "_pressed", true)` throws NullReferenceException. With the shared lookup it sets the base field. Example: `Get(game, "_typo")` today throws NullReferenceException. It will throw MissingFieldException naming the game's type and `_typo`. Fields declared on the type itself resolve exactly as today, so every existing call keeps its result. A test should pin down both cases: an inherited private field is set and read back, and an unknown name raises MissingFieldException.

@@ -76,13 +76,13 @@
 	{
 		for (var i = 0; i < fieldValues.Length; i += 2)
 		{
-			target.GetType().GetField((string) fieldValues[i], Any).SetValue(target, fieldValues[i + 1]);
+			Field(target, (string) fieldValues[i]).SetValue(target, fieldValues[i + 1]);
 		}
 	}
 
 	public static object Get(object target, string field)
 	{
-		return target.GetType().GetField(field, Any).GetValue(target);
+		return Field(target, field).GetValue(target);
 	}
 
 	/// <summary>Answers the shown parent gate's task, off by delta.</summary>
@@ -112,4 +112,18 @@
 		Host.Frame();
 		manager.Open(entity);
 	}
+
+	/// <summary>The field as the inspector finds it: declared on the target's type or, even when private, on a base type.</summary>
+	static System.Reflection.FieldInfo Field(object target, string name)
+	{
+		for (var type = target.GetType(); type != null; type = type.BaseType)
+		{
+			var field = type.GetField(name, Any | System.Reflection.BindingFlags.DeclaredOnly);
+			if (field != null)
+			{
+				return field;
+			}
+		}
+		throw new MissingFieldException(target.GetType().FullName, name);
+	}
 }
